The code that fills a row of the top-rank prize list is harder to read than its job warrants. The cut-off for the colored background and rank icon is a bare number repeated in three conditions, so changing it in one place and missing another would leave visibility and image loading out of step. The bracket label is built through a null placeholder, a branch and mixed string styles, and the row's data sits in a field although only one method needs it. Please tidy this up, with every row looking exactly as it does today.

SetData does three small jobs for a row: it decides whether the colored background and rank icon appear, it builds the bracket label, and it passes the prizes to the nested list. None of that is complicated, but the present form hides it. The test `info.idx <= 3` is written out three times, twice as an argument to SetActive and once as the condition for loading the textures. These three are really one decision, and nothing in the code ties them together.

That repetition is the part with a real cost. If the cut-off moved to 5 and only the SetActive calls were updated, positions 4 and 5 would show a background and icon whose textures this call never requests. If only the load condition were updated, the row would load images into objects it has just hidden. I want the number to exist once, with a name that says what it means, and the comparison to happen once per call. So I add a private constant, LastColoredRank, and a local isColoredRank that feeds both SetActive calls and the load branch.

The label has a different awkwardness. `rankData` starts as null only so that two branches can assign it, one through ToString and the other through string.Format, and the result is then glued into a color tag with plus signs. The formatting rule depends on nothing but rankMin and rankMax, so it fits a small static helper, GetBracketText, that returns directly from each case. The comment giving 4-10 as an example moves there with the rule. Interpolation then lets the range and the color tag read in the order they appear on screen. It needs C# 6, which a project of this kind probably already compiles with.

I considered a single conditional expression inside the interpolated color tag. It would be shorter, but it would pack the equality test, two formats and the markup into one line, which is no easier to read than today. Keeping the `rankData` local also keeps the order of work: the bracket text is still computed before GetTopRankingColor is called.

The `info` field is assigned at the start of SetData and read only during that same call. As a field it suggests that the row remembers its data for something later, which it does not. Making it a local removes that suggestion, and passing it to the helper as a parameter makes the dependency plain. I did think about folding the null check and the cast into one type pattern, but that would quietly skip an object of the wrong type, whereas today the `as` cast yields null and the next read of `idx` throws. I keep the outer null check and the `as` cast, and I compute isColoredRank after the row is activated, so that case still fails at the same point.

Take a row with idx 2, rankMin 2 and rankMax 2. Under the present lines all three comparisons are true, both images are shown and loaded, and the text is 2 inside the color tag. Under the new lines isColoredRank is true once and drives the same calls, and GetBracketText takes the equal case and returns 2. For idx 4 with rankMin 4 and rankMax 10, the present code hides both objects, loads nothing and formats 4-10. The new code gets false from 4 <= 3 and returns 4-10 from the range case.

The boundary deserves care: idx 3 must stay on the colored side, so the comparison remains `<=` against a constant of 3. The check has only an upper bound, so an idx of 0 would still count as colored, exactly as now. I leave that alone, because adding a lower bound would change what a row shows. The main window creates these items by passing itself to the constructor, and that is unaffected, since everything new is private.

A test should pin idx 3 and idx 4 for the visibility of both objects and for whether the textures are requested, since that is where a slip in the constant or the operator would show. It should also cover one bracket with equal ends and one with a range, checking the complete text including the color tag. Finally, a null argument after a filled row should leave that row as it was.

@@ -18,8 +18,11 @@
     {
         private TopRankPrizeComponent component;
         private TopRankMainWindow win;
-        private TopRankInfoItem info;
         private LoopScrollCellList loopScrollCellList;
+
+        // Last position that gets the colored background and rank icon; all later positions
+        // hide both.
+        private const int LastColoredRank = 3;
         
         public TopRankPrizeItem(TopRankMainWindow win)
         {
@@ -39,32 +42,33 @@
             // Null data leaves the cell as it is.
             if (data != null)
             {
-                info = data as TopRankInfoItem;
+                TopRankInfoItem info = data as TopRankInfoItem;
                 GameObjectUtil.SetActive(component.mTransform, true);
-                GameObjectUtil.SetActive(component.colorBg, info.idx <= 3);
-                GameObjectUtil.SetActive(component.rankIcon, info.idx <= 3);
-                // Only positions 1 to 3 get the colored background and rank icon; all other
-                // positions hide both.
-                if (info.idx <= 3)
+                bool isColoredRank = info.idx <= LastColoredRank;
+                GameObjectUtil.SetActive(component.colorBg, isColoredRank);
+                GameObjectUtil.SetActive(component.rankIcon, isColoredRank);
+                if (isColoredRank)
                 {
                     win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.idx), component.colorBg);
                     win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.idx), component.rankIcon);
 
                 }
-                string rankData = null;
-                // A one-rank bracket shows a single number and a range shows min-max, e.g. rankMin
-                // 4 and rankMax 10 give 4-10.
-                if (info.rankMax == info.rankMin)
-                {
-                    rankData = info.rankMax.ToString();
-                }
-                else
-                {
-                    rankData = string.Format("{0}-{1}", info.rankMin, info.rankMax);
-                }
-                component.rankNum.text = "<color=" + UIConfigure.GetTopRankingColor(info.idx) + ">" +rankData + "</color>";
+                string rankData = GetBracketText(info);
+                component.rankNum.text = $"<color={UIConfigure.GetTopRankingColor(info.idx)}>{rankData}</color>";
                 loopScrollCellList.SetDataList(CommonUtil.GetPrizeItemData(info.prizeProto));
             }
         }
+
+        // A one-rank bracket shows a single number and a range shows min-max, e.g. rankMin
+        // 4 and rankMax 10 give 4-10.
+        private static string GetBracketText(TopRankInfoItem item)
+        {
+            if (item.rankMax == item.rankMin)
+            {
+                return item.rankMax.ToString();
+            }
+
+            return $"{item.rankMin}-{item.rankMax}";
+        }
     }
 }
